When the user confirms the company settings, the window closes while the save is still running, and if that save fails later nobody is told: nothing is logged and no message appears. Other failures here are handled unevenly. An error while reading a cached logo, clearing the unused mapset, opening a link or running the row double-click edit escapes the handler, and a tab change error is shown but never logged. Failures of user actions should be logged and shown; logo, cleanup and cancelled-save problems should only be logged, with packaged logos displayed. Confirming must still close immediately.

The most serious gap is in the confirm path. BtnOk_Click stores the task from perform_ConfirmAllChangesAsync in UpdateComanyInfoTask, calls ConfigureAwait(false) on it and discards the result. That call awaits nothing and attaches nothing. The comment just below admits the consequence: later save failures stay inside the stored task. The window has closed with a true result by then, so the user has every reason to believe the settings are saved.

Take a save that gets past its first await and then throws an InvalidOperationException. Under the present lines the click handler has already set DialogResult to true and called Close, the catch is long gone, and the exception sits in the task with no log entry and no dialog from this handler. Under the new lines the window closes just as quickly, but ReportSaveFailureAsync awaits the same task, catches the InvalidOperationException, logs it and puts the exception dialog on the window's dispatcher.

I do not want to solve this by awaiting the save before closing. That would make the error easier to place, but it would hold the window open for the length of the save, and closing at once is clearly deliberate here. Replacing the stored task with a wrapped one that swallows errors is also wrong, because other code probably waits on that static property and should keep seeing the real outcome. So UpdateComanyInfoTask keeps the task it gets today, and the reporting is a separate observer beside it.

How the observer reaches the UI thread matters. A blocking Invoke, as the present catch uses, is risky from a continuation. If some code blocks the UI thread until the save finishes, the observer's continuation may run first on the completing thread and then wait for that same UI thread, while the blocked code waits for its own continuation further down the queue. Neither moves. BeginInvoke only posts the dialog and returns, so the remaining continuations can run. The log entry is written before posting, so it does not depend on the dispatcher being available.

The same posting also covers a save that has already failed when the task comes back. The await then completes on the spot, during the click, and the dialog is queued rather than opened in the middle of the handler. DialogResult and Close follow as they do now, and the message appears afterwards. Keeping the window open in that case is tempting, but it would change the result the opener receives, and that is a different decision from making failures visible.

Cancellation gets its own catch. A cancelled task also throws when awaited, as an OperationCanceledException, and a full error dialog for something that may be intended would be noise. It could equally come from a timeout, so dropping it entirely would hide something useful. I log it and show nothing. The task also carries a bool, and I leave a false result alone: it may mean the view model has already told the user something, and that has to be checked before anyone builds a message on it.

The synchronous catch in BtnOk_Click already has the behaviour I want for user actions: log the exception, then show the dialog with the view model's document. I move that pair into ReportError so the other handlers can share it. The dispatcher hop goes away there, since a click handler already runs on the window's own thread. The tab change catch currently shows the dialog without logging; routed through ReportError it gains the log entry, and the dialog receives the document just as the confirm path's dialog does.

The logos need a different response. SetCompanyLogoFromCache and SetSquareCompanyLogoFromCache ask the session cache for a stream and pass it straight on, so an exception from either step leaves the method. The two are probably called one after the other while the window loads, in which case a failure on the first also costs the second. The setters already show a packaged image when no image source can be built, and a read that throws deserves the same treatment. Suppose GetCompanyLogoStream throws an IOException: today it escapes and companyLogoImage gets no source from this method; with the new lines it is logged and the packaged vertical logo appears.

I considered catching inside SetCompanyLogo and SetSquareCompanyLogo instead. The view model calls both of them directly with its own ResizedLogoStream and ResizedSquareLogoStream, and swallowing errors there would change what that code experiences when a logo it supplies is bad. Catching in the cache methods keeps the setters' signatures and outcomes as they are. The only thing that moves is the packaged image assignment, which goes into a small method per logo so both routes use the same one. Calling the setter again with a null stream would avoid those methods, but it relies on GetImageSourceFromStream accepting null, which I would have to check.

No dialog appears for a logo failure, because the window is fully usable with the packaged picture and a modal message while it opens would be out of proportion. One consequence is worth keeping in mind: after a failed cache read the view model probably has no resized stream from this route. The existing fallback branch leaves it in the same state, so confirming should behave as it already does when no image can be built.

The mapset cleanup runs when DialogResult is anything but true, that is, when the user is leaving without confirming. If ClearMapsetIfNotUsedByProjectsAndNotADefault throws there, the exception escapes while the window is going away, which is a poor moment to fail over housekeeping. A leftover mapset is a minor matter, and the user can do nothing about it from a dialog, so this one is logged only and the close carries on.

Hyperlink_RequestNavigate has two ways to fail on one line. ProcessUtils.Start may throw when nothing can open the address, unless it already guards itself, and AbsoluteUri throws an InvalidOperationException for a relative Uri. In both cases e.Handled is never reached today. With a relative Uri such as "help/page", the present lines let the exception out and leave the event unhandled. The new lines set Handled first, then log the failure and show the dialog, so the default navigation is stopped whether or not the link opens.

DataGridRow_MouseDoubleClick reads the edit command from the view model without checking that there is one, so a double-click with no view model ends in a NullReferenceException. Simply wrapping that in a catch would turn a harmless click into an error dialog, so the command is read with a null-conditional and the existing null check on editCommand covers the case. Real failures in CanExecute or Execute go to ReportError. If the command does its work asynchronously, errors after Execute returns are still its own responsibility.

Tests should pin the confirm path above all: a task that faults after the window closes yields one log entry and one dialog, a cancelled one yields a log entry only, a successful one yields neither, and the stored task is the same object the view model returned. A case where the UI thread blocks on the save while it faults would guard the choice of posting over invoking. For the logos, a throwing cache should leave the packaged image in place for the affected logo. It is also worth checking whether code that waits on the stored task shows its own message, since the user could then see the same failure twice.

@@ -82,7 +82,16 @@
             // the cleanup.
             if (DialogResult != true)
             {
-                SessionLightCache.Instance.ClearMapsetIfNotUsedByProjectsAndNotADefault();
+                try
+                {
+                    SessionLightCache.Instance.ClearMapsetIfNotUsedByProjectsAndNotADefault();
+                }
+                catch (Exception exception)
+                {
+                    // A failed cleanup must not disturb closing, and the user cannot act on it, so
+                    // it is only logged.
+                    DiagnosticLogging.Instance.LogException(exception);
+                }
             }
         }
 
@@ -117,13 +126,13 @@
                 if (vm != null)
                 {
                     UpdateComanyInfoTask = vm.perform_ConfirmAllChangesAsync();
-                    // Nothing waits on this, so the window closes while the save may still be
-                    // running.
-                    _ = UpdateComanyInfoTask.ConfigureAwait(false);
-                }
-
-                // Only exceptions thrown synchronously, before the save's first await or while
-                // closing, reach the catch; later save failures stay inside the stored task.
+                    // Not awaited here, so the window closes while the save may still be running;
+                    // a failure is reported when it happens.
+                    _ = ReportSaveFailureAsync(UpdateComanyInfoTask, vm);
+                }
+
+                // Only exceptions thrown synchronously, while starting the save or closing, reach
+                // the catch; failures inside the stored task go through ReportSaveFailureAsync.
                 UIDispatcher?.Invoke(() =>
                 {
                     DialogResult = true;
@@ -132,25 +141,73 @@
             }
             catch (Exception exception)
             {
+                ReportError(exception, vm);
+            }
+        }
+
+        /// <summary>
+        /// Watches a save started by OK and reports its failure, usually after the window has
+        /// closed. The task itself is left untouched for other code that waits on it.
+        /// </summary>
+        private async Task ReportSaveFailureAsync(Task<bool> saveTask, CompanySettingsViewModel vm)
+        {
+            try
+            {
+                await saveTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+            {
+                // A cancelled save may be intended, so it is logged without a dialog.
                 DiagnosticLogging.Instance.LogException(exception);
-                UIDispatcher?.Invoke(() =>
-                {
-
+            }
+            catch (Exception exception)
+            {
+                DiagnosticLogging.Instance.LogException(exception);
+                // Posted, not invoked: the UI thread may be blocked waiting for this same save, and
+                // a blocking call from here could then deadlock.
+                _ = UIDispatcher?.BeginInvoke(new Action(() =>
+                {
                     StringUtils.ShowGuardianExceptionDialog(exception, vm?.document);
-                });
-            }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed user action and shows it in a dialog. Call on the window's thread.
+        /// </summary>
+        private void ReportError(Exception exception, CompanySettingsViewModel vm)
+        {
+            DiagnosticLogging.Instance.LogException(exception);
+            StringUtils.ShowGuardianExceptionDialog(exception, vm?.document);
         }
 
         private void SetCompanyLogoFromCache()
         {
-            var stream = SessionLightCache.Instance.GetCompanyLogoStream();
-            SetCompanyLogo( stream );
+            try
+            {
+                var stream = SessionLightCache.Instance.GetCompanyLogoStream();
+                SetCompanyLogo( stream );
+            }
+            catch (Exception exception)
+            {
+                // The window stays usable without the cached logo, so no dialog is shown.
+                DiagnosticLogging.Instance.LogException(exception);
+                ShowPackagedCompanyLogo();
+            }
         }
 
         private void SetSquareCompanyLogoFromCache()
         {
-            var stream = SessionLightCache.Instance.GetSquareCompanyLogoStream();
-            SetSquareCompanyLogo(stream);
+            try
+            {
+                var stream = SessionLightCache.Instance.GetSquareCompanyLogoStream();
+                SetSquareCompanyLogo(stream);
+            }
+            catch (Exception exception)
+            {
+                DiagnosticLogging.Instance.LogException(exception);
+                ShowPackagedSquareCompanyLogo();
+            }
         }
 
         internal void SetCompanyLogo(MemoryStream stream)
@@ -168,8 +225,13 @@
             }
             else
             {
-                this.companyLogoImage.Source = new BitmapImage(new Uri("/Guardian;component/Resources/GuardianLogoFullVertical.png", UriKind.Relative));
-            }
+                ShowPackagedCompanyLogo();
+            }
+        }
+
+        private void ShowPackagedCompanyLogo()
+        {
+            this.companyLogoImage.Source = new BitmapImage(new Uri("/Guardian;component/Resources/GuardianLogoFullVertical.png", UriKind.Relative));
         }
 
         internal void SetSquareCompanyLogo(MemoryStream stream)
@@ -186,8 +248,13 @@
             }
             else
             {
-                this.companySquareLogoImage.Source = new BitmapImage(new Uri("/Guardian;component/Resources/GuardianLogo32.png", UriKind.Relative));
-            }
+                ShowPackagedSquareCompanyLogo();
+            }
+        }
+
+        private void ShowPackagedSquareCompanyLogo()
+        {
+            this.companySquareLogoImage.Source = new BitmapImage(new Uri("/Guardian;component/Resources/GuardianLogo32.png", UriKind.Relative));
         }
 
         private void EnhancedDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -222,9 +289,17 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Marking the event handled stops the default navigation after the link opens.
-            ProcessUtils.Start(e.Uri.AbsoluteUri);
+            // Marked handled first, so the default navigation is stopped even when the link cannot
+            // be opened.
             e.Handled = true;
+            try
+            {
+                ProcessUtils.Start(e.Uri.AbsoluteUri);
+            }
+            catch (Exception exception)
+            {
+                ReportError(exception, ViewModel);
+            }
         }
 
         private void unmaskPasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -240,11 +315,19 @@
         private void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var viewModel = ViewModel;
-            var editCommand = viewModel.EditBackendlessAdminCommand;
-            // The command receives the selected admin entries and runs only if it allows them.
-            if (editCommand != null && editCommand.CanExecute(viewModel.SelectedBackendlessAdminInfos))
-            {
-                editCommand.Execute(viewModel.SelectedBackendlessAdminInfos);
+            try
+            {
+                // Without a view model there is no command, and the double-click does nothing.
+                var editCommand = viewModel?.EditBackendlessAdminCommand;
+                // The command receives the selected admin entries and runs only if it allows them.
+                if (editCommand != null && editCommand.CanExecute(viewModel.SelectedBackendlessAdminInfos))
+                {
+                    editCommand.Execute(viewModel.SelectedBackendlessAdminInfos);
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportError(exception, viewModel);
             }
         }
 
@@ -267,7 +350,7 @@
             }
             catch (Exception ex)
             {
-                StringUtils.ShowGuardianExceptionDialog(ex);
+                ReportError(ex, ViewModel);
             }
         }
 
